The driver can only script keys, one frame per argument. The mouse stays fixed at one spot for the whole run, so aiming can never be tested in any other direction. Walking far enough to reach new chunks means typing the same letters over and over. A mistyped argument only fails partway through, after the game has already started.

Each frame argument should be able to:
- move the mouse to a given pixel, as "WD@600,300";
- repeat for a number of frames, as "W:5".

Every argument should be checked before the game starts. A bad one should get a short explanation and a failing exit code.

Today Main hands the first argument to Start and puts the mouse at (500, 400, 0). The comment says that spot is one unit right of and above the camera. Every later argument is then read as a string of letters. Each letter goes through Enum.Parse<KeyCode>, the result is held for exactly one Frame, and one status line is printed. Nothing else in the argument means anything, so the mouse can never move. That leaves the aim printout, player.UpperBody.transform.up, stuck pointing the same way on every line. Holding W for five frames also means writing W five times.

Errors come late. Parsing happens inside the loop, after Start has loaded the menu, pressed a button and run the first frame. A stray character reaches Enum.Parse and throws an ArgumentException halfway through the output. For "W@600,300" today, Start runs, the empty first argument prints its line, and then Enum.Parse fails on '@'.

I want one argument to describe a frame more fully. It starts with the keys, as before. An optional "@x,y" follows, giving the mouse in pixels. An optional ":n" ends it, giving how many frames it lasts.

I pick ':' and '@' because neither is a key letter and neither appears inside a number. ':' also avoids the shell globbing that '*' would invite. Plain letters mean exactly what they meant before. A bare "WD" still holds W and D for one frame and prints one line labelled "WD", and the empty first argument still holds nothing.

Parsing moves into its own static method that returns a tuple of the original text, the key array, an optional Vector3 and the count. Main runs it over every argument before calling Start. That gives the fail-early behaviour for free.

The method strips the count first, splitting at the first ':'. Then it strips the mouse at the first '@', and finally reads what remains letter by letter. Each step uses TryParse and throws a FormatException naming the whole argument. Main catches only FormatException, prints the message plus a one-line reminder of the syntax to the error stream, sets Environment.ExitCode to 1 and returns without starting the game.

I use TryParse instead of catching the exceptions that Enum.Parse and float.Parse throw. Those come as several different types, some carrying messages meant for programmers. Funnelling everything into one exception type keeps the catch narrow.

For numbers, int.TryParse uses NumberStyles.None, so a count of "-2" or "+3" is refused. A count of 0 is rejected too, since a frame that never runs would print nothing and just look like a lost argument. The mouse coordinates use NumberStyles.Float with CultureInfo.InvariantCulture. A machine whose culture writes decimals with a comma would otherwise misread "600.5" or clash with the comma between x and y. This is the one new import, System.Globalization.

In the coordinate check, out x and out y sit inside an || chain that ends in a throw. They are definitely assigned when the condition is false, so building the Vector3 afterwards compiles. Splitting on ',' and requiring exactly two parts rejects "@600" and "@1,2,3" alike.

For keys, Enum.TryParse<KeyCode> stays case-sensitive, like the Enum.Parse it replaces, so "w" is still refused. It also still accepts a digit as a numeric enum value, as Enum.Parse did, so nothing that worked before stops working.

Mouse semantics need a decision. I let a position stay until a later argument moves it, the way a real mouse does. An argument without "@" keeps whatever came before, starting from the old default of (500, 400, 0). The position is set once before the repeats, not on every one, because repeating the same assignment changes nothing. The comment above the default mouse line gains that rule, and the comment above the loop is rewritten, since it would otherwise say one frame per argument.

Take "WD@600,300:3" as an example. Today it throws on '@' after the game has started. With the new code it parses to keys W and D, mouse (600, 300, 0) and count 3. Main sets the mouse, runs three frames with W and D held and prints three lines. Each line is labelled "WD@600,300:3", because the label is still the argument's own text. That keeps the output readable when counts are used.

A second example is "Q@1,2:x". The count fails TryParse, so the run stops before Start. The error stream gets the message that the argument must repeat a whole number of times, followed by the syntax reminder, and the exit code is 1.

Everything after the loop is untouched: the 1500 ms wait, the chunk count and the tile printout. Each repeated frame still sleeps 100 ms before printing, so work on the thread pool still lands before each line.

Tests should pin down a few things. Plain letter arguments give the same lines as before. "W:3" prints three lines where the player moves further each time. A mouse argument changes the aim vector, and that change persists into the following argument. Malformed counts, coordinates and key letters all stop the run with exit code 1 and no status lines.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part, with the scenes built as the editor holds them.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -12,19 +13,40 @@
 {
     public static void Main(string[] args)
     {
+        // Every later argument is read before the game starts, so a mistyped one stops the run
+        // without playing any frames.
+        (string text, KeyCode[] keys, Vector3? mouse, int count)[] frames;
+        try
+        {
+            frames = args.Skip(1).Prepend("").Select(Parse).ToArray();
+        }
+        catch (FormatException e)
+        {
+            Console.Error.WriteLine($"{e.Message} A frame is written as its keys, then @x,y for the mouse, then :n for the number of frames, as \"WD@600,300:3\".");
+            Environment.ExitCode = 1;
+            return;
+        }
         // The first argument picks the button: "join" joins; anything else, or none, hosts.
         Start(args.FirstOrDefault());
         // At 100 pixels a unit from the screen centre, this is one unit right of and above the
-        // camera.
+        // camera, until an argument moves the mouse.
         Input.mousePosition = new Vector3(500, 400, 0);
-        // Each later argument holds its letters as keys for one frame, as "WD". The empty first
-        // one holds none.
-        foreach (var keys in args.Skip(1).Prepend(""))
+        // Each later argument holds its letters as keys, as "WD"; "@x,y" moves the mouse there
+        // and it stays until moved again; ":n" holds it all for n frames, one line each. The
+        // empty first one holds none for one frame.
+        foreach (var frame in frames)
         {
-            var player = Frame(keys.Select(key => Enum.Parse<KeyCode>(key + "")).ToArray());
-            // Lets work on the thread pool land before the line is printed.
-            Thread.Sleep(100);
-            Console.WriteLine(player ? $"{keys}: player {player.transform.position}, legs {player.Legs.transform.rotation}, walking {player.LegsAnim.GetBool("IsWalking")}, aim {player.UpperBody.transform.up}, camera {Camera.main.transform.position}, chunks shown {Shown()}" : "no player");
+            if (frame.mouse is Vector3 mouse)
+            {
+                Input.mousePosition = mouse;
+            }
+            for (int i = 0; i < frame.count; i++)
+            {
+                var player = Frame(frame.keys);
+                // Lets work on the thread pool land before the line is printed.
+                Thread.Sleep(100);
+                Console.WriteLine(player ? $"{frame.text}: player {player.transform.position}, legs {player.Legs.transform.rotation}, walking {player.LegsAnim.GetBool("IsWalking")}, aim {player.UpperBody.transform.up}, camera {Camera.main.transform.position}, chunks shown {Shown()}" : "no player");
+            }
         }
         Thread.Sleep(1500);
         Console.WriteLine($"chunks shown {Shown()}; the tiles at (1, 1):");
@@ -37,6 +59,44 @@
     }
 
     public static int Shown() => GameObject.FindGameObjectsWithTag("Chunk").Length;
+
+    // Splits a frame argument into the keys it holds, the mouse position it sets, if any, and the
+    // number of frames it lasts. A bad part throws a FormatException naming the argument.
+    static (string text, KeyCode[] keys, Vector3? mouse, int count) Parse(string text)
+    {
+        var rest = text;
+        var count = 1;
+        var colon = rest.IndexOf(':');
+        if (colon >= 0)
+        {
+            if (!int.TryParse(rest[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+            {
+                throw new FormatException($"\"{text}\" must repeat a whole number of times, at least once.");
+            }
+            rest = rest[..colon];
+        }
+        Vector3? mouse = null;
+        var at = rest.IndexOf('@');
+        if (at >= 0)
+        {
+            var xy = rest[(at + 1)..].Split(',');
+            if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+            {
+                throw new FormatException($"\"{text}\" needs the mouse as two numbers, as @600,300.");
+            }
+            mouse = new Vector3(x, y, 0);
+            rest = rest[..at];
+        }
+        var keys = new KeyCode[rest.Length];
+        for (int i = 0; i < rest.Length; i++)
+        {
+            if (!Enum.TryParse<KeyCode>(rest[i] + "", out keys[i]))
+            {
+                throw new FormatException($"\"{text}\" holds '{rest[i]}', which is no key.");
+            }
+        }
+        return (text, keys, mouse, count);
+    }
 
     public static Player Frame(params KeyCode[] keys)
     {
